The example program only takes its steps from the command line, so a longer scenario has to be retyped as one long argument list every time. There is no way to keep a sequence of drops, waits and resets in a file with notes in it, and no way to try steps one at a time and see the state after each before choosing the next. I want the program to play steps read from a file given as "@path", and steps typed on standard input given as "-", mixed freely with ordinary steps. Lines starting with "#" should be comments.

Today `Main` checks whether the first argument is "--held", builds the scene, prints the start state and hands every remaining argument to `Step`. Each argument is exactly one step. `Step` knows "wait:", "spawn", "reset", "points:" and the names of the pick-up prefabs. Anything else prints "no such step" and nothing more. So the command line is the only source of steps, and a scenario lives only as long as the shell history that holds it.

This matters most for what the harness is for: playing out sequences of pick-ups and checking the state line after each one. A sequence such as catching Life, then SpeedDown, waiting a second, resetting and catching FireBall is already an awkward command, and it cannot carry a note about why it is shaped that way. Exploring is clumsy too. The scene is rebuilt from scratch on every run, so trying "what happens if I now drop Shrink" means rerunning the whole sequence with one more argument.

The fix belongs where arguments become steps, not in `Step`. I keep `Step` untouched. The tests call `Program.Step("reset")` and `Program.Step("points:150")` directly, together with `BuildScene`, `Drop` and `Play`, and they must behave as they do now. Instead, each argument is first expanded into the steps it stands for. An argument "@path" stands for the steps in that file. "-" stands for the steps read from standard input. Anything else stands for itself. The loop in `Main` then runs over the expanded sequence instead of the raw arguments. I considered a separate "--script PATH" option parsed next to "--held", but that allows only one file and fixes where it can appear. Expanding per argument lets a file, typed steps and plain steps be mixed in any order, which is what a user building a scenario wants.

Laziness is the point that makes "-" useful. I expand with `SelectMany`, and the readers are iterators that read one line only when the next step is asked for. The loop therefore plays and prints each step before the next line is read. At a terminal, typing "Life" prints "Life: …" with the new state right away, and the program then waits for the next line. Reading all of standard input up front would make "-" useless for play, because nothing would print until end of input. The same laziness keeps output in order. The check for a missing file runs only when the loop reaches that argument, so its message lands after the state lines of the steps before it.

A missing file should read like a misspelt step. The program should say so and go on, not throw. So the expansion checks that the file exists and otherwise prints "@path: no such file" and yields no steps. A lone "@" is one character long and is not treated as a file reference. It reaches `Step` and prints "@: no such step", as it does today. Opening the file goes through a `using` inside an iterator. The reader is then closed when its steps run out, or when enumeration stops early.

Within a line, steps are split at white space with empty entries dropped. That is the nearest match to how a shell splits a command line, so a file can hold one step per line or several. A line whose first non-blank character is "#" is skipped whole. I deliberately do not cut a comment from the middle of a line. "points:" takes arbitrary text, and "points:#1" should stay a step rather than turn into "points:". One consequence is that a "points:" text read from a file or typed cannot contain spaces, though on the command line it could if quoted. I accept that limit, since the other steps never contain spaces.

The file already writes `System.Console` and `System.Math` in full instead of importing `System`. I keep to that and write `System.IO.File`, `System.IO.TextReader` and `System.StringSplitOptions` in full. Importing `System` would also make every `Object.Instantiate` in the file ambiguous between `System.Object` and `UnityEngine.Object`. That alone rules the import out. Splitting on a null separator array is the standard way to split on any white space.

I expand only the top-level arguments. A line "@other" inside a file, or "-" inside a file, is passed to `Step` as it stands and reported as no such step. Expanding recursively would invite cycles, such as a file that names itself, and "-" inside a file would be surprising. "--held" still has to be the very first command-line argument. Written in a file, it is just another unknown step, which is consistent with its current rule.

Two examples show the difference. Take a file drops.txt holding "# catch two, then let time pass", then "Life SpeedDown", then "wait:1", run as "--held @drops.txt". Today the program prints the start line and then "@drops.txt: no such step", and nothing is played. With the change it prints the start line, then "Life: …", "SpeedDown: …" and "wait:1: …", each with the state after that step, and the comment line is ignored. Run as "reset - Life" with "spawn" and "wait:2" typed and then end of input, today it reports "-: no such step" between the reset and Life lines. With the change it plays reset, then spawn and wait:2 as they are typed, each printing its state at once, and then Life.

I also add to the class comment's Start line, which is where a user learns the command-line syntax. It says what "@path" and "-" mean and how comments and white space are read, so the comment does not describe only the old form.

Nothing else changes. `BuildScene`, `Drop`, `Play`, `State` and the text of every existing message stay as they are, and every ordinary argument expands to itself. A run with only ordinary steps prints exactly what it prints now.

A test should pin down a few things. Writing a temporary file with a comment line, two steps on one line and a step on the next, then running the expansion on "@" plus its path, should give exactly those three steps in order. A path that does not exist should give no steps and the "no such file" line. A plain argument such as "Life" should come back unchanged. For "-", the reader-based splitting can be checked with a string reader: blank lines and "#" lines give nothing, and "points:#1" survives intact.

@@ -8,6 +8,9 @@
 /// Plays the engine's part: builds the game's scene in code, plays frames, and hands the racket's
 /// collider to a pick-up when it falls onto the racket, as the engine's physics would.
 /// Start: dotnet run --project example -- [--held] STEP...
+/// A STEP of "@path" plays the steps written in that file, and a STEP of "-" plays the steps typed on
+/// standard input until it ends; in both, steps are separated by white space and a line starting
+/// with "#" is a comment.
 /// </summary>
 public static class Program
 {
@@ -26,10 +29,37 @@
         bool held = args.Length > 0 && args[0] == "--held";
         BuildScene(held);
         System.Console.WriteLine($"start: {State()}");
-        foreach (string step in args.Skip(held ? 1 : 0))
+        foreach (string step in args.Skip(held ? 1 : 0).SelectMany(Expand))
         {
             Step(step);
         }
+    }
+
+    /// <summary>
+    /// The steps one argument stands for: the steps in a file for "@path", the steps typed on
+    /// standard input for "-", and otherwise the argument itself. Steps are read as they are played,
+    /// so a typed step prints its state before the next one is read.
+    /// </summary>
+    public static IEnumerable<string> Expand(string arg)
+    {
+        if (arg == "-")
+        {
+            return ReadSteps(System.Console.In);
+        }
+
+        if (arg.Length > 1 && arg.StartsWith("@"))
+        {
+            string path = arg.Substring(1);
+            if (!System.IO.File.Exists(path))
+            {
+                System.Console.WriteLine($"{arg}: no such file");
+                return Enumerable.Empty<string>();
+            }
+
+            return ReadFile(path);
+        }
+
+        return new[] { arg };
     }
 
     /// <summary>
@@ -212,6 +242,37 @@
             + $" | falling [{string.Join(", ", GameObject.FindGameObjectsWithTag("PowerUp").Select(pickUp => pickUp.name))}]{popupText}";
     }
 
+    static IEnumerable<string> ReadFile(string path)
+    {
+        using (System.IO.TextReader reader = System.IO.File.OpenText(path))
+        {
+            foreach (string step in ReadSteps(reader))
+            {
+                yield return step;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The steps on each line of the reader, split at white space; lines starting with "#" are skipped.
+    /// </summary>
+    static IEnumerable<string> ReadSteps(System.IO.TextReader reader)
+    {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            if (line.TrimStart().StartsWith("#"))
+            {
+                continue;
+            }
+
+            foreach (string step in line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                yield return step;
+            }
+        }
+    }
+
     static string Shown(GameObject shown) => shown.activeSelf ? "shown" : "hidden";
 
     static string Shown(Slider slider) => slider.gameObject.activeSelf ? $"shown {slider.value:0}" : "hidden";
